Every text result from the native ObrinixCMS library arrives as a raw char* that the caller must copy into a managed string and then release with the C runtime free. Each caller repeats that pairing by hand. It is easy to free before copying, to forget the free, or to treat a null result inconsistently. I want one shared way to turn such a returned pointer into a .NET string that also releases the native buffer. A null result should come back as null. The file's comments should point callers to it.

Module1 binds the C runtime's free from libc next to NativeMethods. Many imports return char*, among them Instrument_getFirmwareVersion, Instrument_getSerialNumber, Instrument_getDefaultTuneParameters, InstrumentController_getIonSourceOptimization, InstrumentController_getTuneParameters, InstrumentController_getSoftwareVersion, AcquisitionManager_getCurrentName and AcquisitionManager_getCurrentFolder. The comment above the firmware and serial-number imports says these are read as UTF-16 text because C# char is a 16-bit unit. Nothing in the file turns such a pointer into a string. The wrapper code does it itself: it takes the char* from InstrumentController_getIonSourceOptimization into a local and later calls Module1.free on it. Every string-returning wrapper probably follows the same pattern.

That pattern carries three risks, and each wrapper has to get all three right. The copy must happen before the free, or the managed string reads released memory. The free must happen even if building the string throws, or the buffer leaks. A null pointer has to be handled somehow. With new string(char*), a null pointer quietly becomes an empty string, so a missing value looks the same as an empty one.

The natural home for the fix is Module1 itself. It already owns free and is the one place every wrapper reaches for native plumbing. I will add a static TakeString(char* p) beside free. It returns null for a null pointer and frees nothing in that case. Otherwise it copies the text with new string(p) inside a try and calls free(p) in the finally, so the buffer is released whether or not the copy succeeds.

I considered an alternative that the file's layout hints at: declaring the imports as returning string and letting the marshaller convert them. I reject it. The marshaller would release the buffer with CoTaskMemFree rather than the libc free the library's allocator pairs with. It would also change every import signature that the wrappers already compile against. Keeping char* in NativeMethods and offering the helper alongside leaves every existing call exactly as it is.

The name says "take" on purpose: the helper assumes ownership. It must only be used on pointers the library hands over for the caller to release, as the ion source optimization text already is. The doc comment says so. If some export returns a pointer into memory the library keeps, that export must not go through TakeString; which exports those are, if any, still has to be checked against the wrappers. Passing the same pointer twice would free it twice, which the comment's ownership wording also rules out.

Here is an example. Suppose InstrumentController_getIonSourceOptimization returns a buffer holding the UTF-16 text "abc". The hand-written pattern, done correctly, gives "abc" and frees the buffer; TakeString gives the same "abc" and frees it once. Now suppose the export returns null. The current pattern's new string(null) yields "" and then free(null), which is a harmless no-op. TakeString returns null and never calls free. That keeps "no text" distinct from "empty text" for callers who want to tell them apart. Existing callers are untouched, so what they return today does not change.

Besides the method, three comments need updating so they stay true and point the way. The file header says text comes back as char* pointers; it now also names the helper. The Module1 summary describes only the free import; it gains a sentence on TakeString and its ownership rule. The UTF-16 note over the firmware and serial-number imports says how those results are read; it now says the helper reads and frees them in one step. The class is already unsafe, and new string(char*) needs only the System namespace that is imported, so no new using is required.

A test should pin down three things. First, a real result such as the firmware version round-trips through TakeString into a non-null string equal to what the manual pattern produced. Second, TakeString(null) returns null without throwing. Third, calling it on a freshly returned pointer leaves nothing for the caller to free. The last point is best checked indirectly: repeated calls in a loop should not grow the process memory, since freeing is otherwise invisible from managed code.

@@ -5,7 +5,8 @@
  * with _new and _delete pairs for the objects the managed side creates. The InstrumentController_
  * and AcquisitionManager_ functions, apart from startController, take no handle, so they act on
  * one controller and acquisition held inside the library, which startController attaches to an
- * instrument. Most operations report an int status, and text comes back as char* pointers.
+ * instrument. Most operations report an int status, and text comes back as char* pointers,
+ * which Module1.TakeString copies into managed strings and then releases.
  */
 namespace ObrinixCMS
 {
@@ -53,13 +54,33 @@
 	/// unsafe is required because nearly every import passes or returns raw pointers. The free
 	/// import binds the C runtime's free from libc so memory from the C allocator can be released
 	/// from C#; like every DllImport it is resolved on first call, so a platform without that
-	/// library fails only then.
+	/// library fails only then. TakeString pairs that free with the copy of a returned char*, so
+	/// a caller that owns a native string can read it and release it in one call.
 	/// </summary>
 	internal static unsafe class Module1
 	{
 	  // ------------------------------
 	  [DllImport ("libc")]
 	  public static extern void free (void* p) ;
+	  /// <summary>
+	  /// Copies a NUL-terminated UTF-16 string returned by the native library into a managed
+	  /// string and then releases the native buffer with free, even if the copy throws. Use it
+	  /// only on pointers the caller owns, and only once per pointer. A null pointer gives null
+	  /// and nothing is freed, so a missing value stays apart from an empty one.
+	  /// </summary>
+	  public static string TakeString (char* p)
+	  {
+	    if (p == null)
+	      return null ;
+	    try
+	    {
+	      return new string (p) ;
+	    }
+	    finally
+	    {
+	      free (p) ;
+	    }
+	  }
 	  // ------------------------------
 	  internal static class NativeMethods
 	  {
@@ -119,7 +140,8 @@
 	    [DllImport (L)] public static extern double Instrument_readAnalogInput (CMS.Instrument* p, int line) ;
 	    /// <summary>
 	    /// C# char is a 16-bit unit, so these results are read as UTF-16 text, the same encoding
-	    /// AcquisitionManager_start uses for the strings it passes in.
+	    /// AcquisitionManager_start uses for the strings it passes in. Module1.TakeString reads
+	    /// such a result and frees it in one step.
 	    /// </summary>
 	    [DllImport (L)] public static extern char* Instrument_getFirmwareVersion (CMS.Instrument* p) ;
 	    [DllImport (L)] public static extern char* Instrument_getSerialNumber (CMS.Instrument* p) ;
